The summary variant of AnzeigeDatenHelfer hands its four totals and its row list back through five out parameters. The two calls in AnzeigeDaten are therefore very long lines that declare variables nobody reads, one of them literally called unused, and the four totals are told apart only by their position, so swapping two would go unnoticed. Please make the results readable by name where they are used. The totals, the tree nodes and the per-strain lists must come out the same for every completed load; what a load that breaks off midway leaves in those lists does not matter.

The summary variant of AnzeigeDatenHelfer does one coherent job: it walks the rows for one kind of product, fills a tree node, and produces four sums and a list. The awkward part is how it reports them. It returns void and has five out parameters, four of which are plain doubles in a row: produziertCanna, abgegebenCanna, vernichtetCanna, bestandCanna. The list comes last, and at the call sites it is written straight into the fields ListeHasch and ListeBlüte.

The cost shows in AnzeigeDaten. The hash call declares produziertTempCanna and abgegebenTempCanna only because the signature demands them; the comment above says those sums are discarded. The blossom call has to invent bestandTempCanna2, because bestandTempCanna is already taken in the same scope, and it receives the handed-out sum in a variable called unused. A reader has to count argument positions to learn which double is the stock and which is the destroyed amount.

Counting is also the only protection against a mistake. All four sums have the same type, so if a call swaps the third and fourth out arguments, the compiler accepts it and the report shows stock as destroyed. Nothing is wrong with the present order as far as I can tell from the two calls, so this is about clarity and not about a wrong figure.

I want the helper to return one object with named members. A small private nested class, BerichtSummen, holds Produziert, Abgegeben, Vernichtet, Bestand and Liste. The call sites then read summenHasch.Bestand or summenBlüte.Produziert, and a sum nobody needs is simply not mentioned. The hash comment should say that those sums are not read, and the blossom comment no longer needs to explain a variable named unused.

I consider three other ways. Discards in place of the unused variables would shorten the lines a little but keep the positional coupling, which is the real problem. A named tuple would work too, but with five elements its type is long to spell out, and the surrounding code declares its locals with explicit types, so I would end up with either var or another very long line. Reusing BerichtZusammenfasung does not fit, since it describes a single display row and probably carries formatted text, not numbers to add up. A nested class keeps the declaration short and stays private to the page.

Inside the helper, the four zero assignments and the list creation collapse into creating one BerichtSummen. Its double fields default to zero and its Liste starts as a new empty list, so empty input still gives four zeros and an empty list, as the summary comment promises. Each call creates its own object, so the hash and blossom lists stay separate, and every load still replaces the field lists with new ones. The comment on those two fields mentions the out parameter, so it has to change as well.

Take one hash row with 10 produced, 4 handed out, 1 destroyed and 5 in stock, and one blossom row with 100, 60, 10 and 30, with the totals in AnzeigeDaten starting at zero. Today the hash call fills bestandTempCanna with 5 and vernichtetTempCanna with 1, and the blossom call fills bestandTempCanna2 with 30, vernichtetTempBlüte with 10 and produziertTempBlüte with 100. That gives bestandCanna 35, vernichtetCanna 11 and angebautCanna 100. With named members the same additions run in the same order, so the totals are again 35, 11 and 100, and the hash production of 10 still does not count as grown.

One difference exists when something throws inside the loop. An out argument that points at a field writes through immediately, so today ListeHasch already refers to a new, partly filled list while the helper is still running. With a returned object the field is assigned only after the helper finishes, so a load that fails there leaves the earlier list in place. No completed load can show this, and a half-filled list is not worth preserving.

The effect outside this class is nil. The rest of the program creates the page with its parameterless constructor and compares its type during navigation, and neither touches the private helper. The other AnzeigeDatenHelfer overload, which the hand-out trees use, probably needs no attention either: it has a different parameter list, so dropping the out parameters here should leave overload resolution unambiguous.

A check on this should use four different values per row, as in the example, because equal numbers would hide a mix-up between members. It should confirm that the cannabis totals combine hash and blossoms for stock and destruction but take only blossoms for the grown amount, that ListeHasch and ListeBlüte each hold their own rows in input order, and that each tree child wraps the same object as the matching list entry. An empty input should give zeros and a list that is empty but not null.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Per-strain rows for hash and for blossoms, read by the compliance PDF. Each load assigns
-        /// new lists here through the helper's out parameter instead of clearing the old ones.
+        /// new lists here, taken from the helper's result, instead of clearing the old ones.
         /// </summary>
         List<BerichtZusammenfasung> ListeHasch = new List<BerichtZusammenfasung>();
         List<BerichtZusammenfasung> ListeBlüte = new List<BerichtZusammenfasung>();
@@ -117,18 +117,20 @@
                     UraniumNode NodeHasch = new UraniumNode("Hasch");
                     // Hash adds to the cannabis stock and destroyed totals but not to
                     // angebautCanna, so only blossom production counts as grown. The hash produced
-                    // and handed-out sums are discarded.
-                    AnzeigeDatenHelfer(hasch, MainInstance.BestandArtIcon[BestandArt.Hasch], NodeHasch, out double produziertTempCanna, out double abgegebenTempCanna, out double vernichtetTempCanna, out double bestandTempCanna, out ListeHasch);
-                    bestandCanna += bestandTempCanna;
-                    vernichtetCanna += vernichtetTempCanna;
+                    // and handed-out sums are not read.
+                    BerichtSummen summenHasch = AnzeigeDatenHelfer(hasch, MainInstance.BestandArtIcon[BestandArt.Hasch], NodeHasch);
+                    ListeHasch = summenHasch.Liste;
+                    bestandCanna += summenHasch.Bestand;
+                    vernichtetCanna += summenHasch.Vernichtet;
 
                     UraniumNode NodeBlüten = new UraniumNode("Blüten");
-                    // Blossom production becomes the grown total. The handed-out sum is received
-                    // into 'unused' and never read.
-                    AnzeigeDatenHelfer(bluete, MainInstance.BestandArtIcon[BestandArt.Blüte], NodeBlüten, out double produziertTempBlüte, out double unused, out double vernichtetTempBlüte, out double bestandTempCanna2, out ListeBlüte);
-                    angebautCanna += produziertTempBlüte;
-                    bestandCanna += bestandTempCanna2;
-                    vernichtetCanna += vernichtetTempBlüte;
+                    // Blossom production becomes the grown total. The handed-out sum is not read
+                    // here either.
+                    BerichtSummen summenBlüte = AnzeigeDatenHelfer(bluete, MainInstance.BestandArtIcon[BestandArt.Blüte], NodeBlüten);
+                    ListeBlüte = summenBlüte.Liste;
+                    angebautCanna += summenBlüte.Produziert;
+                    bestandCanna += summenBlüte.Bestand;
+                    vernichtetCanna += summenBlüte.Vernichtet;
 
                     UraniumNode NodeAnnahme = new UraniumNode("Erhalt Vermehrungsmaterialien");
                     foreach (List<string> l in annahme)
@@ -242,17 +244,25 @@
         }
 
         /// <summary>
-        /// Turns summary rows into one display/PDF row and one tree child each, and returns the
-        /// summed produced, handed-out, destroyed and stock amounts. Empty input gives four zeros
-        /// and an empty list.
-        /// </summary>
-        private void AnzeigeDatenHelfer(List<List<string>> zusammenfassung, ImageSource img, UraniumNode node, out double produziertCanna, out double abgegebenCanna, out double vernichtetCanna, out double bestandCanna, out List<BerichtZusammenfasung> liste)
-        {
-            bestandCanna = 0;
-            vernichtetCanna = 0;
-            abgegebenCanna = 0;
-            produziertCanna = 0;
-            liste = new List<BerichtZusammenfasung>();
+        /// Summed amounts in grams for one kind of product, with the display rows behind them.
+        /// </summary>
+        private class BerichtSummen
+        {
+            public double Produziert;
+            public double Abgegeben;
+            public double Vernichtet;
+            public double Bestand;
+            public List<BerichtZusammenfasung> Liste = new List<BerichtZusammenfasung>();
+        }
+
+        /// <summary>
+        /// Turns summary rows into one display/PDF row and one tree child each, and returns these
+        /// rows with the summed produced, handed-out, destroyed and stock amounts. Empty input
+        /// gives four zeros and an empty list.
+        /// </summary>
+        private BerichtSummen AnzeigeDatenHelfer(List<List<string>> zusammenfassung, ImageSource img, UraniumNode node)
+        {
+            BerichtSummen summen = new BerichtSummen();
             foreach (List<string> l in zusammenfassung)
             {
                 string aid = l[DB.IndexBerichtZusammenfassungAID];
@@ -277,15 +287,16 @@
                 };
                 bz.Kontrolle();
 
-                liste.Add(bz);
+                summen.Liste.Add(bz);
                 // The tree node wraps the same object that was just added to the returned list.
                 node.Children.Add(new UraniumNode(bz));
-                produziertCanna += pro;
-                abgegebenCanna += ab;
-                bestandCanna += bestand;
-                vernichtetCanna += vern;
-            }
-
+                summen.Produziert += pro;
+                summen.Abgegeben += ab;
+                summen.Bestand += bestand;
+                summen.Vernichtet += vern;
+            }
+
+            return summen;
         }
 
         /// <summary>
